Restricting the shell window's controls and then lifting the restriction loses the resize mode that was in use. A window set to CanMinimize comes back as CanResize, and a mode requested during the restriction unlocks resizing at once while the top bar stays minimal. Resizing should stay locked for as long as the restriction lasts. Lifting it should bring back the mode in force beforehand, or the latest one requested meanwhile, even if the restriction was applied twice. Lifting when nothing is restricted must still give CanResize, and the size limits and top bar must behave as today.

RestrictWindowControls writes ResizeMode.NoResize straight into CurrentResizeMode and asks the title bar for the minimal variant. The mode that was there a moment earlier is simply overwritten, and nothing keeps a copy. UnrestrictWindowControls therefore has nothing to go back to, and it passes a literal ResizeMode.CanResize to SetWindowResizeMode. That is right only when the window happened to be in CanResize before the restriction, which is the starting value of the backing field, so the fault stays hidden until somebody picks another mode.

SetWindowResizeMode has the matching weakness from the other side. It assigns whatever it is given, with no regard to whether a restriction is in force. A call that arrives between the two methods lifts the resize lock while the title bar is still minimal, so the window ends up half restricted. The later unrestrict then throws that requested mode away as well. Both symptoms share one cause: a single property holds both the mode somebody asked for and the temporary lock laid over it.

Take a window put into CanMinimize, then restricted, then unrestricted. Today CurrentResizeMode goes CanMinimize, NoResize, CanResize, and the window ends up resizable although nobody asked for that. With the requested mode remembered, the sequence becomes CanMinimize, NoResize, CanMinimize. For the second symptom, start from CanResize, restrict, call SetWindowResizeMode with CanMinimize, then unrestrict. Today the value is CanMinimize as soon as the middle call returns and CanResize at the end. Afterwards it stays NoResize through the middle call and becomes CanMinimize when the restriction ends.

I want one nullable field, _resizeModeAfterRestriction, to carry the missing information. Null means that no restriction is in force, and a value is the mode to apply when it ends. A separate boolean beside a plain ResizeMode would also work, but then two fields have to be kept in step, and a stale mode could sit there while the boolean says nothing is restricted. With the nullable, that combination cannot be expressed.

Restricting twice needs care. If each call captured the current mode, the second would capture NoResize, the lock itself, and lifting the restriction would leave the window stuck. Capturing with ??= means only the first call records anything, and a mode requested between the two calls also survives the second one. I am not counting nested restrictions: a single unrestrict undoes everything today, and making callers balance their calls would change behaviour that nothing here calls for.

Unrestricting without a prior restriction is the case where I deliberately keep the present result. It might look cleaner to leave the mode alone then, but the method also resets both maximum sizes to NaN, so some code probably uses it as a general reset after setting a size and a mode by hand. Falling back to DefaultResizeMode, which is CanResize, gives such code exactly what it gets now. The consequence is that a second unrestrict in a row also ends in CanResize, just as it does at present.

The order inside UnrestrictWindowControls matters. The remembered mode has to be read and then cleared before SetWindowResizeMode is called, because with the field still set that method would store the mode and return, leaving the window at NoResize. I keep this at the end, after the size limits and the top bar, so the sequence of those steps is unchanged. It also means that a mode requested while the limits are being reset still counts as requested during the restriction, and it is honoured.

An alternative would be for RestrictWindowControls to hand the old mode back to its caller, or for callers to reapply their mode afterwards. Either pushes the bookkeeping onto every caller, and neither stops a request made in the middle from breaking the lock. The two methods already own the restricted state between them, so the memory belongs next to them. Their signatures stay as they are.

One consequence deserves a check in the calling code. If something sets NoResize itself, restricts, and counts on unrestrict to make the window resizable, it now gets NoResize back. Likewise, a caller that uses SetWindowResizeMode to escape the lock early no longer can, and has to lift the restriction instead. Both follow from the wanted behaviour, but they are the places where a difference would be noticed. I do not add locking around the field, since these methods drive window state and are probably called on the UI thread.

Tests should pin down the two sequences above, including the intermediate NoResize, and a double restrict from CanMinimize that still returns to CanMinimize after one unrestrict. A further case should set NoResize directly and unrestrict with no restriction in force, expecting CanResize. It is also worth asserting that a mode set after the restriction has ended applies immediately, which proves the remembered value is really cleared, and that both size limits are NaN after unrestricting.

@@ -3,9 +3,10 @@
  * main navigation screen, and it answers in-process events by calling view-supplied callbacks,
  * setting the overlay tint flag or suggesting a reconnect. Window max size, resize mode and
  * top-bar variant are exposed as change-notifying state that the restrict and unrestrict methods
- * change together. The constructor sets up module layouts and the rule for when main-screen
- * notifications may show, and activation re-points the tracked main screen before the base
- * conductor activates.
+ * change together. While the controls are restricted the window stays locked, and the resize mode
+ * chosen before or during the restriction is applied when it ends. The constructor sets up module
+ * layouts and the rule for when main-screen notifications may show, and activation re-points the
+ * tracked main screen before the base conductor activates.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
     /// </summary>
     private const double DefaultWindowHeight = 700;
     private const double DefaultWindowWidth = 900;
+    /// <summary>
+    /// UnrestrictWindowControls falls back to this mode when no restriction is in force.
+    /// </summary>
     private const ResizeMode DefaultResizeMode = ResizeMode.CanResize;
     private const TopBarVariant DefaultTopBarVariant = TopBarVariant.Full;
 
@@ -75,6 +79,11 @@
     private readonly ILogger<ShellViewModel> _logger;
 
     private ResizeMode _currentResizeMode = ResizeMode.CanResize;
+    /// <summary>
+    /// The resize mode to apply when the current restriction ends. It is null while the window
+    /// controls are not restricted.
+    /// </summary>
+    private ResizeMode? _resizeModeAfterRestriction;
     /// <summary>
     /// These NaN starting values are the same values that UnrestrictWindowControls restores.
     /// </summary>
@@ -363,8 +372,19 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Applies the mode at once, or, while the window controls are restricted, keeps it until
+    /// UnrestrictWindowControls is called.
+    /// </summary>
     public void SetWindowResizeMode(ResizeMode mode)
     {
+        if (_resizeModeAfterRestriction.HasValue)
+        {
+            // Applying the mode now would unlock resizing while the top bar is still minimal.
+            _resizeModeAfterRestriction = mode;
+            return;
+        }
+
         CurrentResizeMode = mode;
     }
 
@@ -375,11 +395,14 @@
     }
 
     /// <summary>
-    /// Locks resizing and switches to the minimal top bar. The max-size limits are left as they
-    /// are.
+    /// Locks resizing and switches to the minimal top bar. The resize mode in use is remembered
+    /// for UnrestrictWindowControls. The max-size limits are left as they are.
     /// </summary>
     public void RestrictWindowControls()
     {
+        // Only the first call remembers the mode. A repeated call would otherwise remember the
+        // NoResize lock itself.
+        _resizeModeAfterRestriction ??= CurrentResizeMode;
         CurrentResizeMode = ResizeMode.NoResize;
         TitleBarViewModel.SetTopBarVariant(TopBarVariant.Minimal);
     }
@@ -387,11 +410,15 @@
     public void UnrestrictWindowControls()
     {
         // Undoes RestrictWindowControls and also clears the limits that SetDefaultWindowSize sets.
-        // The resize mode is changed through SetWindowResizeMode.
         CurrentWindowMaxHeight = double.NaN;
         CurrentWindowMaxWidth = double.NaN;
         TitleBarViewModel.SetTopBarVariant(TopBarVariant.Full);
-        SetWindowResizeMode(ResizeMode.CanResize);
+
+        // The remembered mode is cleared first, because SetWindowResizeMode only stores the mode
+        // while a restriction is in force.
+        var modeToRestore = _resizeModeAfterRestriction ?? DefaultResizeMode;
+        _resizeModeAfterRestriction = null;
+        SetWindowResizeMode(modeToRestore);
     }
 
     public void HideShellWindow()
